The factory methods that build a query service each spread a create-and-wrap step over several statements, with stray blank lines and a throwaway local repeated each time. Tidy them so each reads at a glance, with signatures, defaults and behaviour unchanged for callers.

All three factories end the same way: a creator call is stored in a local named device, a blank line follows, and the local is handed to the SimpleQueryService constructor on the next statement. The local is used exactly once and its name adds nothing, since the creator method names already say what they produce. The two USB factories also open their bodies with an empty line, so a single nested call takes up a whole block, and the part that differs, the creator and its arguments, is harder to pick out.

I pass the creator result straight into the constructor. For the two USB methods that leaves a single expression, so they become expression-bodied. The network factory keeps its block body, because it still needs ip and factory as locals before the device can be built; folding those in as well would bury the address parsing inside a nested call. I also considered a shared private helper that wraps a device, but it would only rename the constructor call and add a hop, so it would not reduce anything.

Behaviour should not move. Arguments are still evaluated before the constructor runs, so an exception from a creator still reaches the caller before any service exists. For example, CreateServiceForUsbDevice("Office") passes "Office" and a null timeout to CreateSimplePrinterDevice and wraps the result, both today and afterwards. CreateServiceForWinUsbDevice(1, 2) passes 1, 2, a null guid and a null timeout to CreateSimpleScannerDevice in both forms, so the comment about null values being left to the device creator stays true.

The signatures and optional parameters are untouched, so callers need no adjustment. The creators are static, so a unit test without hardware is probably awkward; the compiler covers most of the risk here. If a test is written, it should pin down that each factory forwards its arguments in the present order, particularly vid before pid, and that a creator's exception comes through unwrapped.

@@ -29,30 +29,18 @@
 
             var ip = BrIPAddress.Create(destination);
 
-            var device = NetworkDeviceCreater.CreateSimpleDeviceAsync(factory, ip);
-
-            return new SimpleQueryService(device);
+            return new SimpleQueryService(NetworkDeviceCreater.CreateSimpleDeviceAsync(factory, ip));
         }
 
         public static ISimpleQueryService CreateServiceForUsbDevice(string printerName, TimeSpan? connectionTimeout = null)
-        {
-
-            var device = USBDeviceCreater.CreateSimplePrinterDevice(printerName, connectionTimeout);
-
-            return new SimpleQueryService(device);
-        }
+            => new SimpleQueryService(USBDeviceCreater.CreateSimplePrinterDevice(printerName, connectionTimeout));
 
         /// <summary>
         /// The optional guid and timeout are passed through as given; a null value is left for the
         /// device creator to handle.
         /// </summary>
         public static ISimpleQueryService CreateServiceForWinUsbDevice(int vid, int pid, Guid? guid = null, TimeSpan? connectionTimeout = null)
-        {
-
-            var device = USBDeviceCreater.CreateSimpleScannerDevice(vid, pid, guid, connectionTimeout);
-
-            return new SimpleQueryService(device);
-        }
+            => new SimpleQueryService(USBDeviceCreater.CreateSimpleScannerDevice(vid, pid, guid, connectionTimeout));
 
         /// <summary>
         /// The constructor is internal, so code outside the assembly must use the factories above.
